When an exam ident or exam name fails the supported-characters check in the exporting step, the error says only that something is unsupported. It should also name the offending characters, so the user can correct the field without guessing, even with pasted, hard-to-see whitespace.

Both supported-character attributes treat a failed match the same way: they return a ValidationResult holding only ErrorMessage. The value is at hand in valueString, yet nothing about it reaches the user. With a long pasted name, or a character that looks ordinary, the user has to work out which one the pattern rejects.

I keep the IsMatch call as the sole decision on whether a value passes, and add detail only on the failing branch. The pattern itself can judge each character, so I hand it to one shared helper instead of writing a negated copy of each whitelist that could drift from it. The detail goes after ErrorMessage, so a message set on the attribute still leads the text. The program also has attributes of the same names elsewhere with checks of their own; those probably keep the shorter message.

Take the ident `EX 01&&`, assuming the ident pattern rejects the space and the ampersand. At present the result is ErrorMessage alone. With the change it is ErrorMessage followed by ` Found: ' ', '&'.`, each character once and in order of first appearance. If a name contains a no-break space that its pattern rejects, the ending becomes ` Found: U+00A0.`, because showing it in quotes would look like a normal space. Values that match still return ValidationResult.Success.

Two details need care. A pattern ending in `$` accepts a lone line feed through an empty match, so asking IsMatch per character would leave the line feed out of the list for `a\nb`; checking the match length avoids that. Walking the value by runes rather than chars keeps an emoji whole instead of splitting it into two broken halves. Tests should pin down the repeated character, the no-break space, the inner line feed, an emoji and a custom ErrorMessage. Any existing test that compares the complete error text will need the new ending; that still has to be checked.

@@ -24,7 +24,7 @@
         string valueString = value as string ?? "";
         if (!SupportedCharactersOnly().IsMatch(valueString))
         {
-            return new ValidationResult(this.ErrorMessage);
+            return new ValidationResult(UnsupportedCharacters.AppendTo(this.ErrorMessage, valueString, SupportedCharactersOnly()));
         }
 
         return ValidationResult.Success;
@@ -36,6 +36,32 @@
     /// </summary>
     [GeneratedRegex("^[A-Za-z\\d.\\-_:]*$")]
     private static partial Regex SupportedCharactersOnly();
+}
+
+/// <summary>
+/// Extends an error message with each distinct character that the whitelist pattern rejects.
+/// </summary>
+file static class UnsupportedCharacters
+{
+    public static string AppendTo(string message, string value, Regex supported)
+    {
+        string listed = "";
+        foreach (var character in value.EnumerateRunes())
+        {
+            string text = character.ToString();
+            // Whitespace other than the plain space is shown by code point, as quotes would not
+            // tell it apart.
+            string shown = text != " " && char.IsWhiteSpace(text, 0) ? $"U+{character.Value:X4}" : $"'{text}'";
+
+            // The length is tested because "$" lets a lone line feed through with an empty match.
+            if (supported.Match(text).Length == 0 && !listed.Contains(shown))
+            {
+                listed += listed == "" ? shown : $", {shown}";
+            }
+        }
+
+        return $"{message} Found: {listed}.";
+    }
 }
 
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
@@ -51,7 +77,7 @@
         string valueString = (value as string) ?? "";
         if (!SupportedCharactersOnly().IsMatch(valueString))
         {
-            return new ValidationResult(this.ErrorMessage);
+            return new ValidationResult(UnsupportedCharacters.AppendTo(this.ErrorMessage, valueString, SupportedCharactersOnly()));
         }
 
         return ValidationResult.Success;
